The oven's fuel dialog lists the bag's fuels as they were when it was last refreshed, and nothing keeps that list current while the dialog stays open. Queueing a recipe can use up a stack that is also a fuel, and taking a finished product can add a new fuel, yet the dialog keeps its old slots. Tapping a slot whose stack has already left the bag still adds that fuel's burn time to the oven for nothing. The dialog should follow the bag while it is open, and only a fuel the bag really holds should burn.

The fuel dialog is backed by the private `fuels` list, which `RefreshFuel` rebuilds from `itemPackage.itemEntrys`, keeping entries whose item property has a `burnTime` above zero. `OnFuelClick` then maps the tapped slot to `fuels[i]`, adds that entry's burn time to `converter.fuel` and asks the package to remove one unit of that entry. `RefreshFuel` runs when the dialog opens, after each tap on a filled fuel slot, and when the tutorial asks for a slot through `GetFuelEntry`.

Two other handlers on the same screen change the bag, and neither touches the fuel list. `HandleCompoundSelectEvent` calls `itemConverter.TakeMaterials(recipe)`, and `OnQueueClick` calls `AddProduct` when it moves a finished product into the bag. Both only call `Refresh`, which redraws the queue, the fuel counter and the progress bar. If either can run while the dialog is open, the dialog goes stale. That is probably possible whenever the dialog's background does not cover the recipe list or the queue, and in the tutorial the background may not close the dialog at all.

Staleness costs more than a wrong picture. Say the bag's only stack of some fuel is also a recipe material. Queueing the recipe uses up the whole stack, but `fuels[0]` still points at that entry object and slot 0 still shows it. Today a tap on slot 0 passes the `i >= this.fuels.Count` check, adds the item's `burnTime` to `converter.fuel`, and then calls `RemoveItem` on an entry the bag no longer holds. The oven gets fuel and the bag loses nothing. After the fix the same tap finds the entry missing, rebuilds the list so the slot shows what the bag really holds, and leaves `converter.fuel` unchanged. The reverse case is milder but still wrong. A finished product that burns does not appear in the open dialog until it is closed and reopened.

I want two things. First, the dialog is rebuilt whenever this screen itself changes the bag. Second, `OnFuelClick` checks the entry before it burns anything. For the first, I add a small private helper that calls `RefreshFuel` only when `dialogFuel.activeSelf` is true, and I call it after `TakeMaterials` and after a product is taken. Rebuilding a hidden dialog would be wasted work, because `ShowDialogFuel` rebuilds it on open anyway.

I considered rebuilding the fuel list inside `Refresh` instead, since `Update` calls that every frame and it would cover every source of change. But re-setting every fuel slot each frame is needless churn, and it would also run for the whole time the screen is open just to catch a rare case. The check in `OnFuelClick` already closes the costly part for changes that come from outside this screen.

For the second, a private helper walks `itemEntrys` and looks for the same entry object, since `RemoveItem` is given the entry itself. It also requires that the entry's current id still maps to a property with a positive `burnTime`, which covers a package that reuses an entry object for another item. If the check fails, the tap rebuilds the list and returns without sound or fuel. The tutorial's `IsFuelOK` stays false because nothing burned. This also means the `burnTime` lookup in `OnFuelClick` can no longer hit a missing property.

Nothing a caller relies on changes. `GetFuelEntry` still rebuilds and returns the slot of the first entry with the asked id. `HideDialogFuel`, `forbidFuel` and `dialogFuel` keep their roles for the background touch handler and the tutorial, and a tap on a real fuel behaves as before.

A test should put a fuel in the bag, open the dialog, remove that stack from the bag behind the screen's back, and tap its slot. It should check that `converter.fuel` has not grown and that the slot no longer shows the fuel. A second case should queue a recipe whose material is the fuel, with the dialog open, and check that the slot is empty straight away. The existing check that `GetFuelEntry(276)` returns `fuelEntrys[0]` must still hold.

@@ -135,6 +135,7 @@
         MonoInstance<AudioManager>.instance.PlayButtonSound();
         itemConverter.TakeMaterials(recipe);
         this.converter.queue.Add(recipe.id);
+        this.RefreshFuelIfShown();
         this.Refresh();
     }
 
@@ -151,6 +152,7 @@
         MonoInstance<AudioManager>.instance.PlayButtonSound();
         this.converter.queue.RemoveAt(i);
         this.converter.finished--;
+        this.RefreshFuelIfShown();
         this.Refresh();
     }
 
@@ -183,6 +185,33 @@
     }
 
     /// <summary>
+    /// Keeps an open fuel dialog in step with the bag after the oven takes from it or gives to it.
+    /// </summary>
+    private void RefreshFuelIfShown()
+    {
+        if (this.dialogFuel.activeSelf)
+        {
+            this.RefreshFuel();
+        }
+    }
+
+    /// <summary>
+    /// Whether the bag still holds that entry and it is still a fuel.
+    /// </summary>
+    private bool IsFuelInBag(ItemPackageEntry fuel)
+    {
+        foreach (ItemPackageEntry entry in MonoInstance<World>.instance.itemPackage.itemEntrys)
+        {
+            if (entry == fuel)
+            {
+                ItemCommonProperty property = Item.GetItemProperty(entry.id);
+                return property != null && property.burnTime > 0;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// One of the fuel goes into the oven.
     /// </summary>
     private void OnFuelClick(GameObject bt)
@@ -190,6 +219,11 @@
         int i = NewUIItemPackageEntry.IndexOf(this.fuelEntrys, bt);
         if (i >= this.fuels.Count)
         {
+            return;
+        }
+        if (!this.IsFuelInBag(this.fuels[i]))
+        {
+            this.RefreshFuel();
             return;
         }
         MonoInstance<AudioManager>.instance.PlayButtonSound();
